The symbolic link helper carries a lot of copy-and-paste. The directory and file create methods are the same try/delete/create/wrap sequence, differing only in a bare 1 or 0 flag. GetRealPath mixes opening the handle, a two-attempt buffer query and two different styles of extended-length prefix check in one long body, and passes a bare 2 as the share mode. Shared logic should live in one place, the native flag values should be named, and the prefix handling should be readable. Callers must see exactly the same results and exceptions.

Two public methods, CreateSymbolicLinkForDirectory and CreateSymbolicLinkForFile, make up half of this class's public methods. Each wraps the same steps in a try block. If replaceExisting is set it calls DeleteSymbolicLink on the link path, then calls the native CreateSymbolicLink and throws a Win32Exception built from Marshal.GetLastWin32Error when that returns false. It returns an empty OperationResult on success, and any exception becomes an OperationResult carrying it. The only real difference between the two bodies is the literal passed as dwFlags, 1 for a directory and 0 for a file. Each literal is explained by a comment that sits right next to it, and only one of the two methods carries the comment about why the existing entry has to be cleared first.

That duplication is more than cosmetic. Any future change to how a link is created has to be made twice, and the two copies have already drifted in their comments. I want one private method that takes the flag alongside the link path, the target and replaceExisting, and holds the try/catch, the delete and the native call exactly once. The two public methods then become one-line delegations. They keep their names and signatures, because other code in the program calls both of them with a source, a target and a replace flag and inspects the returned result.

I am naming the private method CreateLink, not overloading the name CreateSymbolicLink. The extern declaration already uses that name with three parameters. A second private CreateSymbolicLink with a bool parameter and an OperationResult return would be legal C#, but a reader would have to check the parameter list to tell the native call from the wrapper. A distinct name avoids that.

The flag literals become named constants, SYMBOLIC_LINK_FLAG_DIRECTORY with value 1 and SYMBOLIC_LINK_FLAG_FILE with value 0, declared next to the existing CREATION_DISPOSITION_OPEN_EXISTING and FILE_FLAG_BACKUP_SEMANTICS. They follow the class's current convention of upper-case names with a short summary. The same reasoning applies to the bare 2 in the CreateFile call inside GetRealPath. The access mode 0 already has a comment, and the creation disposition and flags are named, but the share mode is a naked number. Value 2 is the write-sharing bit, so I name it FILE_SHARE_WRITE and keep its value. The handle is opened exactly as before.

The second half of the work is GetRealPath. After the existence check and the CreateFile call, the method creates a 512-character StringBuilder and calls GetFinalPathNameByHandle. If the returned length is larger than the capacity, it allocates a builder of that length and calls again. If the final length is zero or negative, it throws. It then turns the builder into a string up to two times while checking for the "\\?\UNC\" prefix with string.StartsWith and for "\\?\" by comparing four individual characters. The method mixes three concerns: locating the path, querying the native buffer, and normalising the extended-length form.

I am splitting the buffer query into a private GetFinalPathName that takes the SafeFileHandle and returns the raw string. I keep the retry behaviour exactly as it is: one attempt at 512, one more at the reported size if that was larger, then the length <= 0 check. It would be tempting to turn this into a loop that keeps growing the buffer until the length fits. That changes behaviour if the name grows between the two calls, though. Today the second result is accepted as long as it is positive, and a loop would instead try again, so I leave the two-attempt shape alone. Marshal.GetLastWin32Error is still read directly after the failing native call, so the error code is not disturbed by anything in between.

The prefix handling moves into a private StripExtendedLengthPrefix that takes a plain string. Its two checks use the same style, StartsWith with StringComparison.Ordinal against two new constants, EXTENDED_LENGTH_UNC_PREFIX ("\\?\UNC\") and EXTENDED_LENGTH_PREFIX ("\\?\"). The UNC check must run first, because every UNC result also begins with the shorter prefix. The character-by-character test already compared ordinally. The old UNC test used the culture-aware StartsWith overload, but for a fixed ASCII prefix on a path returned by the kernel I do not expect that choice to change any real result. Using ordinal for both is also the correct intent for file system text.

Substring with the prefix length replaces both ToString(8, sb.Length - 8) and the Substring(4, full.Length - 4) on a copied string. These yield the same characters as before, because in each case the prefix length equals the number that was hard-coded. The explanatory comment about extended-length format and the "\\?\UNC\server" to "\\server" mapping moves onto the new helper as its summary, so it still describes the code next to it.

Take an ordinary local directory link whose target is C:\Data\target. GetFinalPathNameByHandle fills the buffer with "\\?\C:\Data\target". Under the present lines the UNC test fails, the four-character test succeeds, and the method returns "C:\Data\target". Under the new lines GetFinalPathName returns "\\?\C:\Data\target", the UNC check fails, the extended-length check passes, and Substring(4) gives "C:\Data\target", the same as before.

For a share, the buffer holds "\\?\UNC\server\share\dir". The old code returns "\\" followed by the characters from index 8, which is "\\server\share\dir". The new code matches the UNC constant, takes Substring(8) and prepends "\\", producing "\\server\share\dir" again. A path that somehow comes back without either prefix passes through unchanged in both versions.

Some edge cases need care. An empty or very short raw string cannot occur here in practice, because a zero length throws before stripping. Even if one did, StartsWith simply returns false and the string comes back untouched, just as the old length guard sb.Length >= 4 made it fall through. The using declaration on the handle still disposes it when GetRealPath returns. The handle is passed into GetFinalPathName and used there synchronously, so it stays alive for both native calls.

Nothing else in the class needs to follow. DeleteSymbolicLink is untouched, and the header comment's description of the create methods, their clearing step and the exception-to-result wrapping stays accurate because the behaviour has not moved, only its location. StringComparison comes from System and SafeFileHandle is already imported for CreateFile, so no new using directive is required.

The existing tests around GetRealPath already cover the important behaviour: resolving a directory link to its target, resolving a file beneath a linked directory, and the IOException for a missing path. All of these should pass unchanged. I would add a case for each create method with replaceExisting set against an existing link, to confirm the shared path still clears and recreates. I would also add a case where creation fails, for example a target path under a missing parent combined with an existing link path and replaceExisting false, to confirm the failure still arrives inside the OperationResult rather than as a thrown exception. If the test project can reach a UNC share, a case that checks the "\\server" form would pin down the UNC branch of the stripping helper.

@@ -25,6 +25,27 @@
     /// only work for files.
     /// </summary>
     private const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+    /// <summary>
+    /// Share mode for CreateFile in GetRealPath: other openers may still write to the path while
+    /// the handle is held.
+    /// </summary>
+    private const int FILE_SHARE_WRITE = 2;
+    /// <summary>
+    /// dwFlags value that makes CreateSymbolicLink create a directory link.
+    /// </summary>
+    private const int SYMBOLIC_LINK_FLAG_DIRECTORY = 1;
+    /// <summary>
+    /// dwFlags value that makes CreateSymbolicLink create a file link.
+    /// </summary>
+    private const int SYMBOLIC_LINK_FLAG_FILE = 0;
+    /// <summary>
+    /// Prefix GetFinalPathNameByHandle puts in front of local paths.
+    /// </summary>
+    private const string EXTENDED_LENGTH_PREFIX = @"\\?\";
+    /// <summary>
+    /// Prefix GetFinalPathNameByHandle puts in front of network paths, in place of "\\".
+    /// </summary>
+    private const string EXTENDED_LENGTH_UNC_PREFIX = @"\\?\UNC\";
 
     [DllImport("kernel32.dll", EntryPoint = "CreateSymbolicLink", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CreateSymbolicLink(
@@ -51,6 +72,15 @@
 
     public static OperationResult CreateSymbolicLinkForDirectory(string linkPath, string path, bool replaceExisting)
     {
+        return CreateLink(linkPath, path, SYMBOLIC_LINK_FLAG_DIRECTORY, replaceExisting);
+    }
+    public static OperationResult CreateSymbolicLinkForFile(string linkPath, string path, bool replaceExisting)
+    {
+        return CreateLink(linkPath, path, SYMBOLIC_LINK_FLAG_FILE, replaceExisting);
+    }
+
+    private static OperationResult CreateLink(string linkPath, string path, int flags, bool replaceExisting)
+    {
         try
         {
             // CreateSymbolicLink fails when an entry already exists at the link path, so replacing
@@ -58,28 +88,9 @@
             if (replaceExisting)
                 DeleteSymbolicLink(linkPath);
 
-            // Flag 1 creates a directory link.
-            if (!CreateSymbolicLink(linkPath, path, 1))
+            if (!CreateSymbolicLink(linkPath, path, flags))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
-            
-            return new OperationResult();
-        }
-        catch (Exception e)
-        {
-            return new OperationResult(e);
-        }
-    }
-    public static OperationResult CreateSymbolicLinkForFile(string linkPath, string path, bool replaceExisting)
-    {
-        try
-        {
-            if (replaceExisting)
-                DeleteSymbolicLink(linkPath);
 
-            // Flag 0 creates a file link.
-            if (!CreateSymbolicLink(linkPath, path, 0))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            
             return new OperationResult();
         }
         catch (Exception e)
@@ -114,12 +125,21 @@
 
         // FullName turns a relative path into an absolute one before the native call; access 0
         // asks for no read or write rights.
-        using var handle = CreateFile(new DirectoryInfo(path).FullName, 0, 2, IntPtr.Zero, CREATION_DISPOSITION_OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS,
+        using var handle = CreateFile(new DirectoryInfo(path).FullName, 0, FILE_SHARE_WRITE, IntPtr.Zero, CREATION_DISPOSITION_OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS,
             IntPtr.Zero);
         
         if (handle.IsInvalid)
             throw new Win32Exception(Marshal.GetLastWin32Error());
 
+        return StripExtendedLengthPrefix(GetFinalPathName(handle));
+    }
+
+    /// <summary>
+    /// Asks Windows for the final, fully resolved name of an open handle, still in extended-length
+    /// format.
+    /// </summary>
+    private static string GetFinalPathName(SafeFileHandle handle)
+    {
         var sb = new StringBuilder(512);
         var length = GetFinalPathNameByHandle(handle.DangerousGetHandle(), sb, sb.Capacity, 0);
         // A result larger than the buffer is the size needed, so the call is made again with that size
@@ -131,17 +151,23 @@
         // Zero signals failure, with the cause available from the last Win32 error.
         if (length <= 0)
             throw new Win32Exception(Marshal.GetLastWin32Error());
-        
-        // GetFinalPathNameByHandle returns the path in extended-length format (e.g. "\\?\C:\Folder").
-        // Strip the leading "\\?\" prefix to obtain a normal, usable path; "\\?\UNC\server" becomes "\\server".
-        if (sb.ToString().StartsWith(@"\\?\UNC\"))
-            return @"\\" + sb.ToString(8, sb.Length - 8);
-        if (sb.Length >= 4 && sb[0] == '\\' && sb[1] == '\\' && sb[2] == '?' && sb[3] == '\\')
-        {
-            var full = sb.ToString();
-            return full.Substring(4, full.Length - 4);
-        }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// GetFinalPathNameByHandle returns the path in extended-length format (e.g. "\\?\C:\Folder").
+    /// Strips the leading "\\?\" prefix to obtain a normal, usable path; "\\?\UNC\server" becomes "\\server".
+    /// Any other path is returned unchanged.
+    /// </summary>
+    private static string StripExtendedLengthPrefix(string finalPath)
+    {
+        // The UNC prefix is checked first because it also starts with the shorter prefix.
+        if (finalPath.StartsWith(EXTENDED_LENGTH_UNC_PREFIX, StringComparison.Ordinal))
+            return @"\\" + finalPath.Substring(EXTENDED_LENGTH_UNC_PREFIX.Length);
+        if (finalPath.StartsWith(EXTENDED_LENGTH_PREFIX, StringComparison.Ordinal))
+            return finalPath.Substring(EXTENDED_LENGTH_PREFIX.Length);
+
+        return finalPath;
+    }
 }
